The conductivity measurement grid keeps its old language if the user switches language while the grid is not loaded. The view stops listening for localization changes when its grid unloads, and nothing makes up for a missed change when the grid comes back, so filter and data are not refreshed for the new language. A language change during that time should take effect the next time the grid loads. A grid that is off screen must still not be refreshed, and the localization service must never keep a discarded view alive, including one that never loaded.

The view subscribes to the localization service in its constructor, drops that subscription in OnGridControlUnLoaded and takes it up again in OnGridControlLoaded. While subscribed, LocalizationChanged calls RefreshFilterString and RefreshData on the helper. While unsubscribed, a change simply passes by. On the next load the handler is attached again, but nothing asks whether a change happened in between. Unless the helper's own load handling happens to rebuild filter and data, which I would not want to depend on, the grid comes back with content prepared for the previous language.

Take a grid that loads in English, is unloaded, and is loaded again after the user has picked German. Under the present lines the German notification finds no handler, and the load only passes the event to the helper, reattaches the handler and hands the helper to the layout selector, so LocalizationChanged never runs for German. Under the new lines the notification arrives while isGridLoaded is false and sets isLocalizationRefreshPending. The next load sees that flag and refreshes filter and data once. If the user goes to German and then back to English while the grid is away, the flag is set twice but still leads to a single refresh.

The detaching exists for two good reasons, which its comment states: the static service must not hold the view, and an off-screen grid must not be refreshed. Both have to survive. The trouble is that one mechanism serves both, and it also throws away the knowledge that something changed. I separate the two concerns. Lifetime is handled by a weak subscription, and the off-screen rule is handled by a flag that follows the grid's loaded state.

For the weak subscription I use WPF's PropertyChangedEventManager, which holds the handler's target weakly, so the service no longer keeps the view reachable. Passing string.Empty as the property name means every property is listened to, which matches the present handler, since it never looks at the event arguments. The manager needs its source to implement INotifyPropertyChanged. The service exposes a PropertyChanged event with the standard arguments, so it almost certainly does, and the compiler settles that question at once. This also closes a smaller gap: the constructor subscribes strongly today, so a view that is created but whose grid never loads never reaches the unload handler and stays referenced by the service.

The simplest alternative is to keep attaching and detaching and to refresh on every load that follows an unload. That would fix the stale language, but it would rebuild filter and data each time the grid returns, even though the language rarely changes. Another option is to remember the culture at unload and compare it at load. That relies on how the service relates to the thread's culture, which I would have to assume. Listening throughout and noting that a change occurred relies on neither, and costs only two booleans.

Order matters in the load handler. The pending refresh runs last, after the helper has received the load event and after the view model's layout selector has been given the helper. That is the state in which a refresh from a loaded grid normally runs today, so the delayed one meets the same conditions. RefreshLocalizedContent clears the flag before it calls the helper, and both the immediate and the delayed path go through it, so the sequence of filter first and data second stays in one place. Since the subscription is now made only in the constructor, repeated Loaded events cannot stack up handlers, and the detach-then-attach pair is no longer needed.

One difference in timing is deliberate. A change that arrives after construction but before the first load triggers a refresh immediately today, although the helper has not yet been passed the grid's load event. It now waits for that load. For a loaded grid nothing is postponed: the handler still refreshes synchronously on each notification. A discarded view may still receive notifications until it is collected, but once its grid is unloaded, or if it never loaded, that only sets a flag.

The type name and the parameterless constructor have to stay as they are. I know that ItemDataTemplateSelector looks up a data template by the string "ConductivityMeasurementAllTabView", and that template probably creates the view. The comment on the unload handler and the description at the top of the file both have to change, because they describe detaching and a refresh on every localization change.

A test should run on an STA thread and pin four things: a change while loaded refreshes immediately, a change while unloaded refreshes nothing until the next load and then exactly once, a reload without a change causes no extra localization refresh, and a view that is dropped without loading can be collected. The helper is constructed inside the view, so the refreshes probably have to be observed through the grid's filter and rows and not by counting calls.

@@ -1,9 +1,11 @@
 /*
  * Connects a tree-list grid to a TabViewHelper keyed "ConductivityMeasurement", created once per
  * view. On grid load the helper is attached to the view model's layout selector. Each layout
- * update passes it the search text, each localization change makes it refresh filter and data, and
- * each selection change is published on the default weak-reference messenger.
+ * update passes it the search text, and each selection change is published on the default
+ * weak-reference messenger. A localization change makes it refresh filter and data at once while
+ * the grid is loaded; otherwise one refresh is kept pending and runs on the next grid load.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid.TreeList;
@@ -25,6 +27,16 @@
 
     private readonly TabViewHelper tabViewHelper;
 
+    /// <summary>
+    /// True between the Loaded and Unloaded events of the grid.
+    /// </summary>
+    private bool isGridLoaded;
+
+    /// <summary>
+    /// True when the localization changed while the grid was not loaded and a refresh is still owed.
+    /// </summary>
+    private bool isLocalizationRefreshPending;
+
     #endregion Fields
 
     #region Constructors
@@ -34,36 +46,59 @@
         this.InitializeComponent();
 
         tabViewHelper = new TabViewHelper("ConductivityMeasurement");
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+
+        // Weak subscription: the static localization service must not hold this view, yet changes
+        // have to be noticed while the grid is unloaded. An empty name listens to all properties.
+        PropertyChangedEventManager.AddHandler(LocalizationService.Instance, LocalizationChanged, string.Empty);
     }
 
     #endregion Constructors
 
     #region Methods
 
-    private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void LocalizationChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (!this.isGridLoaded)
+        {
+            this.isLocalizationRefreshPending = true;
+            return;
+        }
+
+        this.RefreshLocalizedContent();
+    }
+
+    /// <summary>
+    /// Refreshes filter and data for the current localization and settles any refresh still owed.
+    /// </summary>
+    private void RefreshLocalizedContent()
+    {
+        this.isLocalizationRefreshPending = false;
         this.tabViewHelper.RefreshFilterString();
         this.tabViewHelper.RefreshData();
     }
 
     /// <summary>
-    /// Detaching here keeps the static localization service from holding this view through its
-    /// handler, and from refreshing a grid that is off screen.
+    /// From here on localization changes are only noted, so that a grid that is off screen is not
+    /// refreshed. The next grid load catches up.
     /// </summary>
     private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
     {
-        LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
+        this.isGridLoaded = false;
     }
 
     private void OnGridControlLoaded(object sender, RoutedEventArgs e)
     {
         this.tabViewHelper.OnGridControlLoaded(sender, e);
-        LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+        this.isGridLoaded = true;
         if (this.DataContext is BaseTabViewModal vm)
         {
             vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+
+        // Last, so that the helper has handled the load and is attached before it refreshes.
+        if (this.isLocalizationRefreshPending)
+        {
+            this.RefreshLocalizedContent();
         }
     }
 
